INIT insists on all seven fields, unlike SIGN_FILE and APPEND_SIGN, where absent flag fields simply count as 0. A short INIT fails with an index error. It can also leave the UI and offline flags changed on the shared engine without the library being initialized. INIT should need only the path, with missing trailing fields taking neutral defaults, so short requests work and never half-apply settings.

DoInit reads every field by position: a[2], a[3] and a[4] for the UI, offline and signing-time flags, then a[5] and a[6] for the time server and port, and finally a[1] for the path passed to InitLib. Each value is written to the engine as soon as it is read. A request shorter than seven fields therefore throws IndexOutOfRangeException partway through. Execute turns that into code -1 with the exception message, but by then the flags before the missing field are already set. The engine is shared and outlives connections, so those stray flags stay in force for every later client. The doc comment on DoInit even records this: "INIT|p|1|0" sets UI and offline mode and then throws at a[4].

The other commands handle optional fields more gently. SIGN_FILE and APPEND_SIGN test a.Length before each optional flag and treat a missing one as off. INIT should follow the same convention. The path stays required, because nothing sensible can be initialized without it. The trailing fields become optional: a missing flag counts as not "1", and a missing time server or port becomes an empty string. An empty string is what a client already gets by sending "INIT|p|0|0|0||", assuming PipeProtocol.Parse keeps empty fields, which it probably does since SIGN_FILE's comment treats positions as stable. Copying the inline a.Length > i ? a[i] checks five more times would be noisy, so I want a small private Field helper that returns the field or an empty string. I am not touching the SIGN_FILE and APPEND_SIGN lines, because they already behave correctly and this task is only about INIT.

I also want to fix the half-applied state. DoInit will read the path and all optional fields into locals first, and only then assign them to the engine. The one field that can still be missing fatally is the path. A request of just "INIT" will throw at a[1] before anything is assigned, so a failed INIT never changes engine state. The ordering of engine assignments stays the same: UI mode, offline mode, signing time, then server and port, then InitLib. The doc comment has to be rewritten, because its example of a partial assignment is no longer true.

Some examples. Today "INIT|p|1|0" sets UseUImode to true and UseOfflineMode to false and then returns "RESPONSE|0|-1|" plus the index-out-of-range message. With the new lines it sets UI on, offline off, signing time off, and server and port to empty, then returns whatever InitLib reports for "p". Today "INIT|p" throws at a[2] and changes nothing. With the new lines it initializes with every option off. A bare "INIT" fails with code -1 under both versions, and now it is guaranteed to leave every flag untouched. Full seven-field requests behave exactly as before.

A test should pin down a few things. "INIT" alone should return code -1 with the flags unchanged. "INIT|p|1|0" should reach InitLib with UseTimeInSign false and empty time settings. A full request should assign the same values as today. Another check worth making is that "INIT|p|1" after an earlier "INIT|p|1|1|1|s|t" resets offline mode, signing time, server and port instead of keeping the old values. That matches how absent SIGN_FILE flags count as 0.

@@ -110,17 +110,32 @@
         }
 
         /// <summary>
-        /// Flags are assigned one by one before InitLib is called, so "INIT|p|1|0" sets UI and
-        /// offline mode and then throws at a[4], which leaves those two flags changed.
+        /// Only the path is required. Missing trailing fields count as "0" for the flags and as
+        /// empty for the time server and port, the way SIGN_FILE treats absent flag fields, so
+        /// "INIT|p|1|0" initializes with UI and offline mode on and signing time off. Every field
+        /// is read before any flag is assigned, so a request without a path changes no flag.
         /// </summary>
         private static string DoInit(ESignEngine e, string[] a)
         {
-            // INIT|path|uiMode|offlineMode|useTime|timeServer|timePort
-            e.UseUImode = a[2] == "1";
-            e.UseOfflineMode = a[3] == "1";
-            e.UseTimeInSign = a[4] == "1";
-            e.TimeServer = a[5]; e.TimePort = a[6];
-            return Do(e, e.InitLib(a[1]));
+            // INIT|path[|uiMode|offlineMode|useTime|timeServer|timePort]
+            string path = a[1];
+            bool ui = Field(a, 2) == "1";
+            bool offline = Field(a, 3) == "1";
+            bool useTime = Field(a, 4) == "1";
+            string server = Field(a, 5), port = Field(a, 6);
+            e.UseUImode = ui;
+            e.UseOfflineMode = offline;
+            e.UseTimeInSign = useTime;
+            e.TimeServer = server; e.TimePort = port;
+            return Do(e, e.InitLib(path));
+        }
+
+        /// <summary>
+        /// Returns the field at position i, or an empty string when the request is shorter.
+        /// </summary>
+        private static string Field(string[] a, int i)
+        {
+            return a.Length > i ? a[i] : "";
         }
 
         private static string Do(ESignEngine e, bool ok)
